On wide screens the off-screen arrow sits on a circle sized by screen height, so for targets to the left or right it floats far from the side edge. Offer an opt-in setting on the arrow that makes it follow the screen's rectangular outline, keeping today's placement by default.

The arrow's position is the normalized direction in screenPos multiplied by halfHeight and 0.75, so every direction lands at the same distance from the center. halfWidth is computed right above but plays no part in the placement. On a landscape screen that reads well for targets above or below, but for targets to the side the arrow hangs well inside the picture, and the wider the screen, the bigger the gap.

I want the distance to depend on the direction: how far the center is from the screen rectangle along screenPos, then the same 0.75 factor. Comparing absX * halfHeight with absY * halfWidth tells whether the ray meets a side edge or the top or bottom edge first, and dividing the matching half extent by that component gives the distance. Clamping x and y separately would be shorter, but it would move the arrow off the line toward the target while transform.right still aims along screenPos. An ellipse from the two half sizes has a similar mismatch unless the angle is corrected. The caller takes the component from the ui/MonsterArrow.prefab object and only calls setLocker, so a public field that can be set on the prefab suits this better than another argument. It defaults to false, which keeps the circle.

On a 1280 by 720 screen, a target straight to the right gives (1, 0). Today the arrow sits at x = 270, while the side edge is at 640; with the option on it sits at x = 480. A direction of (0.6, 0.8) gives (162, 216) today and (202.5, 270) with the option, still on the same line from the center. Straight up gives 270 either way.

The one delicate input is a zero direction, when the target lies exactly on the camera's axis. Both components are then zero, so the division has to be skipped and the radius stays halfHeight, leaving the arrow at the center as now. A test should pin the three directions above with the option on and off, plus the zero case. The comment describing the 75% placement has to cover both modes. The calculation keeps the existing assumption that local units match screen pixels, which probably depends on the UI root's scaling and still has to be checked on the prefab.

@@ -9,6 +9,9 @@
 public class MonsterArrow : MonoBehaviour {
     Camera m_Camera;
     Character m_LockCh;
+    // Set on the prefab: true places the arrow along the screen's rectangular outline, false on a
+    // circle sized by the screen height.
+    public bool m_FollowScreenEdge = false;
 	// Use this for initialization
 	void Start () {
         UISprite sprite = GetComponent<UISprite>();
@@ -72,9 +75,24 @@
 
         var halfWidth = Screen.width * 0.5f;
         var halfHeight = Screen.height * 0.5f;
-        // Placed at 75% of half the screen height from the center, e.g. 270 units on a
-        // 720-pixel-high screen, with its right axis aimed at the target.
-        transform.localPosition = screenPos * halfHeight * 0.75f;
+        // Placed at 75% of the radius from the center, with its right axis aimed at the target.
+        // The radius is half the screen height, e.g. 270 units away on a 720-pixel-high screen,
+        // or the distance to the screen border in this direction when following the edge.
+        float radius = halfHeight;
+        if (m_FollowScreenEdge)
+        {
+            float absX = Mathf.Abs(screenPos.x);
+            float absY = Mathf.Abs(screenPos.y);
+            if (absX * halfHeight > absY * halfWidth)
+            {
+                radius = halfWidth / absX;
+            }
+            else if (absY > 0)
+            {
+                radius = halfHeight / absY;
+            }
+        }
+        transform.localPosition = screenPos * radius * 0.75f;
         transform.right = screenPos;
     }
 
